The last column of the booking list is meant to lead the tax adviser to the PDF copy of each document. Today the list is produced even when that cannot work: different document numbers can end up with the same file name, and a number with characters outside Windows-1252 is written differently from the name of its copy. Neither case is reported.

Creating the list should fail in both cases, with one German message that names every affected document and the reason. Foreign characters in names and booking texts must not block the export, and valid selections must give the same list as now.

The list carries a promise that its own header comment spells out: the last column points to the PDF copy named by Belegdatei, and the CSV and the copied files must use the same naming rule. Sharing the rule is necessary, but it is not sufficient. The rule must also give a different name to each document, and the name must survive being written into the CSV. Erzeugen checks neither. It goes straight to its StringBuilder and returns bytes whatever the names look like.

The first gap comes from Sicher. Belegdatei takes the document number, or "Beleg-" plus the Id when there is none, passes it through Sicher and appends ".pdf". Sicher always replaces '/', ':' and '\\', so the mapping is not reversible. Take number RE/17 with Id 12 and number RE_17 with Id 31. Both give RE_17.pdf. At present Erzeugen accepts them and the rows of both documents refer to one file, which can hold only one of the two invoices. The person reading the list has no hint that the other one is wrong.

The second gap sits in the last step. The text is converted with Encoding.GetEncoding(1252), whose default handling of characters outside the code page is to substitute something, either a similar letter or a question mark, and not to fail. For a customer name that is a blemish. For a file reference it breaks the link: with number RE-Ł5 the name from Belegdatei is RE-Ł5.pdf, but Ł has no place in Windows-1252, so the CSV ends up with a different name.

I want both problems reported before the first row is built, because no partial result is worth keeping. A private check at the top of Erzeugen collects all findings and throws one InvalidOperationException at the end. Stopping at the first finding would force someone with three bad documents through three attempts. For the first example the message says that "RE_17.pdf" applies to several documents, lists RE/17 (Id 12) and RE_17 (Id 31), and asks for them to be exported separately. For the second it names the file, the character Ł and the document.

The obvious alternative is to repair the names, for instance by appending the Id on a collision. I decide against that. Belegdatei looks at one Exportbeleg and cannot know about its neighbours, and whatever writes the copies probably calls it on its own, so a suffix known only to the list would create exactly the mismatch I am trying to prevent. Changing Sicher is no better, since the DATEV XML export also builds its file stems from it. Both methods therefore keep their results, and only the doc comment on Sicher gains a warning that distinct names may coincide.

Switching the whole conversion to a strict encoder would also be simpler on paper, but it would refuse a complete export because one customer has a Polish name. That is out of proportion, and it would stop selections that work today. So the strict test applies to the file name alone, and the final conversion keeps its substitution for all other text. The check compares each character with what comes back after encoding and decoding, which catches similar-letter substitution as well as question marks. I go through runes instead of chars so that a character made of a surrogate pair is judged and printed as a whole.

Some details of the comparison matter. Windows treats re-1.pdf and RE-1.pdf as the same file, so the grouping ignores case. If the same document appears twice in the input, sharing one copy is correct, and the check has to let it through as Erzeugen does now. I treat entries as the same document when both Id and Nummer agree. Two records with the same number but different Ids still count as a collision, because they are separate documents competing for one name. An empty input produces no groups and still yields just the header row.

The check and the output must agree on the code page, so both go through one small property, Ansi. It has to be a property and not a field with an initialiser: static field initialisers run before the body of the static constructor, and that body is what registers the code pages provider. The constructor's comment speaks only of the encoding step in Erzeugen, so I adjust it to refer to Ansi.

For callers the visible change is the new exception. The data access code calls Erzeugen while it assembles the files for an export, so a failure there probably aborts the package as a whole, which is the outcome I want. It still has to be checked that the message reaches the user from there, since its value lies in the document numbers it contains.

Tests should pin the colliding pair RE/17 and RE_17 and assert that both numbers appear in the message, a pair differing only in case, and RE-Ł5 with its character named. On the accepting side, a customer name containing Ł and the same document passed twice must both still produce a list. One input containing both kinds of fault should yield a single exception that mentions each of them.

@@ -2,7 +2,8 @@
  * Builds a semicolon-separated CSV with a header row and one row per booking line of each
  * Exportbeleg, repeating the document's header data on every row. Text cells pass through T for
  * quoting, while amounts and dates use German formats. The last column points to the PDF copy
- * named by Belegdatei, so the CSV and the copied files must use the same naming rule.
+ * named by Belegdatei, so the CSV and the copied files must use the same naming rule. Erzeugen
+ * refuses a selection in which that column could not lead to exactly one copy per document.
  */
 using System.Globalization;
 using System.Text;
@@ -32,17 +33,23 @@
     ];
 
     /// <summary>
-    /// Without this provider, code page 1252 is not available on .NET and the encoding step in
-    /// Erzeugen would fail.
+    /// Without this provider, code page 1252 is not available on .NET and Ansi would fail.
     /// </summary>
     static Buchungsliste() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+    /// <summary>
+    /// Encoding of the CSV. A property, because a field initialiser would run before the static
+    /// constructor has registered the provider.
+    /// </summary>
+    private static Encoding Ansi => Encoding.GetEncoding(1252);
 
     /// <summary>Dateiname der Belegkopie im Ordner <see cref="Belegordner"/>: die Belegnummer,
     /// ersatzweise die Kennung des Belegs.</summary>
     public static string Belegdatei(Exportbeleg e) =>
         Sicher(e.Beleg.Nummer ?? $"Beleg-{e.Beleg.Id}") + ".pdf";
 
-    /// <summary>Ersetzt Zeichen, die in Windows-Dateinamen ungültig sind.</summary>
+    /// <summary>Ersetzt Zeichen, die in Windows-Dateinamen ungültig sind. Verschiedene Namen
+    /// können dabei gleich werden: "RE/17" und "RE_17" ergeben beide "RE_17".</summary>
     public static string Sicher(string name)
     {
         // Besides the platform's invalid characters, '/', ':' and '\\' are always replaced, so
@@ -50,6 +57,45 @@
         char[] ungueltig = Path.GetInvalidFileNameChars();
         return new string(name.Select(c => ungueltig.Contains(c) || c is '/' or ':' or '\\' ? '_' : c)
             .ToArray());
+    }
+
+    /// <summary>
+    /// Checks that every Beleg has a PDF name of its own which the CSV can hold unchanged, and
+    /// reports all problems in a single exception.
+    /// </summary>
+    private static void PruefeBelegdateien(IReadOnlyList<Exportbeleg> belege)
+    {
+        var probleme = new List<string>();
+
+        // Windows ignores case in file names, so "re-1.pdf" and "RE-1.pdf" are one file. The same
+        // Beleg listed twice rightly shares its copy and counts once.
+        var gruppen = belege
+            .DistinctBy(e => (e.Beleg.Id, e.Beleg.Nummer))
+            .GroupBy(e => Belegdatei(e), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var gruppe in gruppen)
+        {
+            string betroffen = string.Join(", ",
+                gruppe.Select(e => $"{e.Beleg.Nummer ?? "ohne Nummer"} (Id {e.Beleg.Id})"));
+
+            if (gruppe.Count() > 1)
+                probleme.Add($"\"{gruppe.Key}\" gilt für mehrere Belege: {betroffen}; "
+                    + "bitte getrennt exportieren.");
+
+            // The code page silently substitutes unknown characters, so compare the round trip.
+            string fremd = string.Join(" ", gruppe.Key.EnumerateRunes()
+                .Select(r => r.ToString())
+                .Where(z => Ansi.GetString(Ansi.GetBytes(z)) != z)
+                .Distinct());
+            if (fremd.Length > 0)
+                probleme.Add($"\"{gruppe.Key}\" enthält Zeichen, die in der Liste nicht darstellbar "
+                    + $"sind: {fremd} (Belege: {betroffen}).");
+        }
+
+        if (probleme.Count > 0)
+            throw new InvalidOperationException(
+                "Die Buchungsliste kann nicht auf alle Belegkopien verweisen:" + Environment.NewLine
+                + string.Join(Environment.NewLine, probleme));
     }
 
     private static string T(string? s)
@@ -80,8 +126,13 @@
         _                            => "Rechnung",
     };
 
+    /// <summary>Erzeugt die Buchungsliste als CSV in Windows-1252.</summary>
+    /// <exception cref="InvalidOperationException">Mehrere Belege ergeben dieselbe Belegdatei,
+    /// oder ihr Name ist in Windows-1252 nicht darstellbar.</exception>
     public static byte[] Erzeugen(IReadOnlyList<Exportbeleg> belege)
     {
+        PruefeBelegdateien(belege);
+
         var sb = new StringBuilder();
         // Rows end with CRLF, and the header uses the same separator as the data rows.
         sb.Append(string.Join(";", Spalten)).Append("\r\n");
@@ -125,7 +176,8 @@
             }
         }
 
-        // Windows-1252: Buchungstexte und Namen sind deutsch
-        return Encoding.GetEncoding(1252).GetBytes(sb.ToString());
+        // Windows-1252: Buchungstexte und Namen sind deutsch; fremde Zeichen darin werden ersetzt,
+        // nur die Belegdatei muss unverändert bleiben und ist oben geprüft
+        return Ansi.GetBytes(sb.ToString());
     }
 }
